The window procedure of the self-drawing controls mixes message dispatch with the whole paint sequence: begin/end paint, client size, scaling, clearing and the call to OnDraw. This makes the message handling hard to read. The painting should stand on its own without changing what gets drawn.

Today WndProc answers WM_ERASEBKGND with 1 and redraws on WM_ENABLE. WM_PAINT is handled inline in a block of roughly twenty lines. That block calls BeginPaint, reads the client rectangle, skips drawing when the width or height is not positive, and captures PixelScale. It then paints through NativeBitmap.Paint with a scaled SkiaDrawingContext cleared to the button-face colour, calls OnDraw with the size in forms units, and finally calls EndPaint and returns zero. The dispatch that matters (three messages and a fall-through to base.WndProc) is buried under the paint details. Subclasses that override WndProc and chain to the base have to read past all of it to see which messages the base consumes.

I want to move the paint sequence into a private method of its own. WndProc then reduces to three short checks. I considered turning the checks into a switch. I keep the if statements because Win32.WM_PAINT comes from another class, and I would have to check that it is a compile-time constant before it could serve as a case label. I also considered splitting only the inner drawing lambda out. That would leave BeginPaint and EndPaint separated from the drawing they bracket, so the whole sequence moves together. The method stays private and non-virtual. Subclasses keep customising through OnDraw and WndProc as they do now, and no name they use changes.

Behaviour must stay the same in every case. For WM_PAINT on a 200×30 pixel client at PixelScale 1.25, OnDraw still receives a size of 160×24 and WndProc still returns IntPtr.Zero. For a zero-height client, BeginPaint and EndPaint are still called, nothing is drawn, and the result is still zero. WM_ENABLE still calls Redraw and then falls through to base.WndProc. WM_ERASEBKGND still returns 1 before anything else runs. The scale is still read once, before the drawing callback runs.

A test should send WM_PAINT, WM_ENABLE and WM_ERASEBKGND to a small subclass. It should confirm that OnDraw gets the size in forms units, that the return values are unchanged, and that WM_ENABLE still reaches the base procedure.

@@ -29,6 +29,32 @@
 		{
 			if (Handle != IntPtr.Zero)
 				Win32.InvalidateRect(Handle, IntPtr.Zero, false);
+		}
+
+		/// <summary>
+		/// Answers WM_PAINT: draws the client area through OnDraw, scaled to forms units.
+		/// </summary>
+		void PaintWindow()
+		{
+			Win32.PAINTSTRUCT ps;
+			var hdc = Win32.BeginPaint(Handle, out ps);
+			Win32.RECT rc;
+			Win32.GetClientRect(Handle, out rc);
+			int w = rc.Right - rc.Left, h = rc.Bottom - rc.Top;
+			if (w > 0 && h > 0)
+			{
+				double scale = PixelScale;
+				NativeBitmap.Paint(hdc, w, h, canvas =>
+				{
+					using (var ctx = new SkiaDrawingContext(canvas))
+					{
+						ctx.Scale(scale);
+						ctx.Clear(SystemColor(COLOR_BTNFACE));
+						OnDraw(ctx, new Size(w / scale, h / scale));
+					}
+				});
+			}
+			Win32.EndPaint(Handle, ref ps);
 		}
 
 		/// <summary>
@@ -67,25 +93,7 @@
 				Redraw();
 			if (message == Win32.WM_PAINT)
 			{
-				Win32.PAINTSTRUCT ps;
-				var hdc = Win32.BeginPaint(Handle, out ps);
-				Win32.RECT rc;
-				Win32.GetClientRect(Handle, out rc);
-				int w = rc.Right - rc.Left, h = rc.Bottom - rc.Top;
-				if (w > 0 && h > 0)
-				{
-					double scale = PixelScale;
-					NativeBitmap.Paint(hdc, w, h, canvas =>
-					{
-						using (var ctx = new SkiaDrawingContext(canvas))
-						{
-							ctx.Scale(scale);
-							ctx.Clear(SystemColor(COLOR_BTNFACE));
-							OnDraw(ctx, new Size(w / scale, h / scale));
-						}
-					});
-				}
-				Win32.EndPaint(Handle, ref ps);
+				PaintWindow();
 				return IntPtr.Zero;
 			}
 			return base.WndProc(message, wParam, lParam);
